Both string wrappers hand native code a bare pointer to null-terminated text. If the source string has a null character in the middle, the native side stops reading there and silently works with a shortened name, while the managed side believes the whole text was passed.

Such a string should be refused when the wrapper is constructed, with an ArgumentException that says where the null character sits. Strings that merely end in null characters lose nothing and must keep working, as must a null string. The class comments should state the rule for both the ANSI and the wide wrapper.

Both wrappers have the same contract: they take a managed string, copy it to the unmanaged heap, and give the caller nothing but a pointer. The ANSI constructor does this with Marshal.StringToHGlobalAnsi and the wide one with Marshal.StringToHGlobalUni. Neither looks at the contents of ppString first, so whatever is in the string goes straight into the buffer.

That is fine as long as the only null character is the terminator the marshaller appends. A .NET string, however, carries its length separately and may contain '\0' anywhere. The receiver of a null-terminated pointer has no length to go by, so it takes the first null it meets as the end. Everything behind that point is in the buffer but unreachable, and nobody is told.

Take "Front\0Left", which is ten characters with the null at index 5. Under the present lines the ANSI constructor succeeds, all ten characters are copied, and a native reader following Pointer() gets "Front". The wide constructor behaves the same way with two-byte units. With the new lines both constructors throw an ArgumentException that reports index 5, and no buffer is created at all.

The comment on the wide class makes this worse, because it promises that no characters are lost. What it really means is that UTF-16 needs no replacement characters, unlike the ANSI code page. For a string with a null inside, the promise is wrong from the reader's point of view, so I want the comment to speak of replacement only and to state the null rule separately.

Not every null character is harmful, though. Text that comes out of a fixed-size field often drags its padding along, for example "Front\0\0\0". A native reader gets "Front" from that, which is the whole of the real text. Such strings work today and there is no reason to break them. So the test cannot simply be whether the string contains a null; it has to be whether anything other than nulls follows the first one.

That gives a small search. Find the first '\0' with IndexOf; if there is none, the text is fine. Otherwise walk the remaining characters, and if any of them is not '\0', report the position of the first null, since that is where the reader would stop. For "Front\0\0\0" the first null is at 5, the walk over indexes 6 and 7 finds only nulls, the result is -1, and the string is copied exactly as it is now, padding included.

The extremes fall out of the same rule. "\0Left" is refused with index 0, which is the worst case today because the reader sees an empty string. A string made only of nulls passes, since an empty text is what it amounts to. An empty string has no null to find and passes too. I need no special branch for any of these.

A null reference does need one. The marshalling calls accept null and return a zero pointer, so today Pointer() yields a null pointer in that case, and some native functions probably treat that as "no name given". The check therefore returns at once for null and leaves the result alone. I also want the comment on Pointer() to say so, since it is part of what a caller can rely on.

I considered repairing the string instead of refusing it. Cutting it at the first null would merely do in managed code what the native side already does, with the same silent loss. Dropping the null characters would turn "Front\0Left" into "FrontLeft", a name nobody supplied. Offering the length next to the pointer helps only if the native function accepts one, and the wrappers exist for null-terminated text. An exception at construction is the one outcome that points at the actual mistake.

The order inside the constructors matters. The check has to run before the marshalling call, because an exception thrown after the allocation would leave a buffer whose pointer never reaches a caller, and a half-built wrapper cannot be disposed by anyone. With the check as the first statement there is nothing to clean up when it throws.

The rule is identical for both encodings, because the ANSI conversion replaces unmappable characters rather than producing nulls from them, so inspecting the managed string is enough in either case. I would rather have one internal static helper that both constructors call than two copies that could drift apart. It takes the parameter name as an argument, so the exception names ppString as the caller knows it. The constructor signatures and the type of Pointer() remain as they are.

As for callers, the scan API bridge builds the ANSI wrapper from a name it is given and from a scan feature name. Ordinary names contain no null characters and get the same buffer as before. A name with a null in the middle would now raise an exception there instead of passing along its first part, which is the intended difference. Whether those places sit under a handler that deals with ArgumentException still has to be checked.

Tests should go through the public constructors of both classes. "Front\0Left" and "\0Left" must throw, with ppString as the parameter name and 5 and 0 in the message respectively. "Front\0\0\0", "Front" and the empty string must construct, and reading the pointer back up to the first null must give "Front", "Front" and an empty text. A null string must still construct and return a null pointer. Together these pin the line between harmless padding and lost text, which is the part someone could easily simplify away later.

@@ -9,9 +9,15 @@
 	/// <summary>
 	/// Copies a string into a null-terminated ANSI buffer on the unmanaged heap for native calls.
 	/// The pointer stays valid until Dispose.
+	/// Native code reads up to the first null character, so a string with a null character in the
+	/// middle of its text is refused. Null characters at the very end are harmless and accepted.
 	/// </summary>
 	public class UnicodeToByteChar : System.IDisposable
 	{
+		/// <summary>
+		/// Start of the ANSI text. Reading up to the first null yields the complete text.
+		/// The pointer is null if the wrapper was built from a null string.
+		/// </summary>
 		public unsafe sbyte* Pointer()
 		{
 			return this.mpCharArray;
@@ -20,8 +26,14 @@
 		/// <summary>
 		/// Characters with no equivalent in the ANSI code page are replaced during conversion.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A null character in ppString is followed by further text.
+		/// </exception>
 		public unsafe UnicodeToByteChar(String ppString)
 		{
+			// *** check first, nobody could free the buffer if this throws after the allocation
+			NullTerminatedText.Check(ppString, "ppString");
+
 			IntPtr lpBuffer = Marshal.StringToHGlobalAnsi(ppString);
 			this.mpCharArray = (sbyte*)lpBuffer.ToPointer();
 		}
@@ -74,19 +86,30 @@
 
 	/// <summary>
 	/// Same as the ANSI wrapper, but the buffer is UTF-16 with a terminating null, so no characters
-	/// are lost.
+	/// are replaced.
+	/// A string with a null character in the middle of its text is refused here as well.
 	/// </summary>
 	public class UnicodeToWideChar : System.IDisposable
 	{
 		#region methods
 
+		/// <summary>
+		/// Start of the UTF-16 text. Reading up to the first null yields the complete text.
+		/// The pointer is null if the wrapper was built from a null string.
+		/// </summary>
 		public unsafe char* Pointer()
 		{
 			return this.mpCharArray;
 		}
 
+		/// <exception cref="ArgumentException">
+		/// A null character in ppString is followed by further text.
+		/// </exception>
 		public unsafe UnicodeToWideChar(String ppString)
 		{
+			// *** check first, nobody could free the buffer if this throws after the allocation
+			NullTerminatedText.Check(ppString, "ppString");
+
 			IntPtr lpBuffer = Marshal.StringToHGlobalUni(ppString);
 			this.mpCharArray = (char*)lpBuffer.ToPointer();
 		}
@@ -128,4 +151,55 @@
 		#endregion // *** IDisposable
 	}
 	#endregion // *** UnicodeToWideChar
+
+	#region NullTerminatedText
+
+	/// <summary>
+	/// Checks whether a string can be passed on as null-terminated text without losing a part of it.
+	/// </summary>
+	internal static class NullTerminatedText
+	{
+		/// <summary>
+		/// Throws if a reader that stops at the first null character would miss some of the text.
+		/// A null string is accepted, it is passed on as a null pointer.
+		/// </summary>
+		internal static void Check(String pText, String pParameterName)
+		{
+			if (pText == null)
+			{
+				return;
+			}
+
+			int lPosition = FindEmbeddedNull(pText);
+			if (lPosition >= 0)
+			{
+				throw new ArgumentException(
+					String.Format("The text has a null character at index {0} with further text after it.", lPosition),
+					pParameterName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first null character if other text follows it, otherwise -1.
+		/// </summary>
+		private static int FindEmbeddedNull(String pText)
+		{
+			int lFirstNull = pText.IndexOf('\0');
+			if (lFirstNull < 0)
+			{
+				return -1;
+			}
+
+			// *** null characters up to the end are only padding
+			for (int lIndex = lFirstNull + 1; lIndex < pText.Length; ++lIndex)
+			{
+				if (pText[lIndex] != '\0')
+				{
+					return lFirstNull;
+				}
+			}
+			return -1;
+		}
+	}
+	#endregion // *** NullTerminatedText
 }
